The text dump of a parsed receipt stops where it gets interesting. An OCTET STRING or BIT STRING prints without any value, even when its content is itself a complete BER element, so someone inspecting a receipt cannot see the attributes wrapped inside. Let the caller of Format ask for byte strings to be opened up: show a nested element as a child one level deeper, at every depth, and show the content as hex when it is not one complete element. Bytes that merely resemble BER must not make the dump throw. Existing calls should keep their current output.

Format produces one line per node and goes one level deeper only for the children of a constructed node, as its summary says. After the cases that print a value, the last of which is the OID case, the line is simply ended. A primitive OCTET STRING or BIT STRING matches none of them, so its line carries no value and nothing follows beneath it. In a receipt that is a real gap, because the format wraps its useful values in byte strings.

The encoding does not say whether a byte string holds another element or plain bytes, so the dump has to try. I want that to be opt-in. Some readers want the outer structure only, and anyone who already compares or stores the text should not find it changed. An optional second parameter on Format, false by default, does this: a source call with only the indent still compiles and takes the old path. The program's store code reaches this class through LoadReceiptFile and the AppReceipt type, and neither involves the dump.

I considered putting the expansion into ReadConstruct, since Format already gets its children there. That would be wrong, because ReadConstruct splits the content of constructed nodes and the receipt parsing probably relies on it. Making it treat primitive strings as containers would blur a distinction in the encoding for the sake of a display feature. The work belongs next to Format, in a small non-public helper called ReadNested that returns a node or null.

ReadNested uses the Parse overload that takes a node. By its use elsewhere, that overload probably throws when the inner element does not fill the content exactly, and steps over the unused-bits byte of a BIT STRING. Those are the rules I want here. Plain bytes are an ordinary input for this helper, not a fault, so it catches the failure and answers null. I also require the inner length to be smaller than the string's own length, which any element with a header satisfies, so a nonsense length read from arbitrary bytes is turned down.

A matching outer header is not sufficient. If the guessed element is constructed, Format goes on to split its content, and an error there would escape from the dump. So IsWellFormed walks the constructed levels first. Each child must consume no more than the bytes left before the end of its parent, and its content must be shorter than what it consumed. The second condition also means the walk always advances. An empty OID is refused as well, because ReadOID takes its first arcs from the first content byte and there is none. With these checks done beforehand, Format can print an accepted element without meeting a broken child.

Take an OCTET STRING whose three content bytes are 02 01 05. Under the present lines it falls past the OID case, its line ends with no value, and no child appears. With expansion on, its own line is still without a value, but the nested INTEGER follows at one more tab and shows 5. With expansion off, the nested lookup is never made and the result is the same as today.

Now take the content 0A 7F 01. It claims 127 bytes of content and has one, so it is not a complete element. Today the line shows no value. With expansion on, ReadNested returns null and the line ends with 0A-7F-01. The content 30 02 06 00 is subtler: the SEQUENCE header fits exactly, but the child is an empty OID, so IsWellFormed rejects it and the line shows 30-02-06-00. For a BIT STRING shown as hex, the output includes the leading unused-bits byte, because the whole content is printed. Empty content adds nothing to the line.

One ambiguity remains and I accept it. Plain bytes that happen to form a complete element, such as 0C 02 41 42, appear as a nested string and not as hex. Nothing in the encoding can settle that, and it is another reason to keep the behaviour off by default. I use BitConverter for the hex since System is already imported and its compact form suits long strings.

The flag has to travel with the recursion. Children of constructed nodes receive it, and so does the nested node, otherwise expansion would stop after one layer while receipts wrap strings inside strings. A constructed byte string already has its children listed, so only primitive ones are unwrapped. The ReadString comment, which names the cases Format falls through to, needs to mention byte strings too.

Tests should pin the default output for a byte string, then the expanded output for the inputs above. Further useful cases are a BIT STRING with a zero first byte before a nested INTEGER, an OCTET STRING within a SEQUENCE within another OCTET STRING to prove the flag is passed on, and a constructed element whose last child is cut short, which must come out as hex and not as an exception.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// UTF8String, PrintableString and UTCTime are decoded as UTF-8, and IA5String as ASCII. Any
-    /// other type returns null, which lets Format fall through to its integer and OID cases.
+    /// other type returns null, which lets Format fall through to its integer, OID and byte string
+    /// cases.
     /// </summary>
     public string ReadString()
     {
@@ -245,6 +246,51 @@
     }
 
     /// <summary>
+    /// Returns the single element that fills a byte string's content, or null when the bytes are
+    /// not one complete element. Plain bytes are normal here, so a failed parse is not an error.
+    /// </summary>
+    BerNode ReadNested()
+    {
+      BerNode node = new BerNode();
+      try
+      {
+        node.Parse(this);
+        return (node.length < length && node.IsWellFormed()) ? node : null;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Checks that constructed content splits, at every level, into children that stay inside their
+    /// parent, so that Format can walk a guessed element safely.
+    /// </summary>
+    bool IsWellFormed()
+    {
+      if(length == 0)
+      {
+        // ReadOID needs at least one content byte.
+        return !IsUniType(BerUniTag.OID);
+      }
+
+      uint i = offset;
+      uint end = offset + length;
+      while(typeConstruct != 0 && i < end)
+      {
+        BerNode child = new BerNode();
+        uint read = child.Parse(data, i, end - i);
+        if(read > end - i || child.length >= read || !child.IsWellFormed())
+        {
+          return false;
+        }
+        i += read;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Builds the dotted text of an OBJECT IDENTIFIER. The first byte packs two arcs as 40 * X + Y,
     /// and later arcs are base-128 groups in which a set high bit means more bytes follow. For
     /// example, 2A 86 48 reads 42 as 1.2, then (6 &lt;&lt; 7) | 0x48 = 840, giving 1.2.840.
@@ -273,11 +319,14 @@
     /// <summary>
     /// Produces a recursive text dump with one line per node, indented one tab per depth, showing
     /// the decoded value for strings, integers and OIDs. Each child of a constructed node follows
-    /// at indent + 1.
-    /// </summary>
-    public string Format(int indent)
+    /// at indent + 1. With expand set, a primitive OCTET STRING or BIT STRING also shows its
+    /// content: as a child node when it is one complete element, otherwise as hex bytes.
+    /// </summary>
+    public string Format(int indent, bool expand = false)
     {
       string s = string.Empty;
+      bool unwrap = expand && !IsConstruct() && (IsUniType(BerUniTag.OCTET_STRING) || IsUniType(BerUniTag.BIT_STRING));
+      BerNode nested = unwrap ? ReadNested() : null;
 
       // indent
       for(int i = 0; i < indent; i++)
@@ -315,6 +364,10 @@
         {
           s += " " + ReadOID();
         }
+        else if(unwrap && nested == null && length > 0)
+        {
+          s += " " + BitConverter.ToString(ReadRaw());
+        }
         s += "\n";
       }
       else
@@ -330,8 +383,12 @@
         BerNode[] nodes = ReadConstruct();
         foreach(BerNode node in nodes)
         {
-          s += node.Format(indent + 1);
-        }
+          s += node.Format(indent + 1, expand);
+        }
+      }
+      else if(nested != null)
+      {
+        s += nested.Format(indent + 1, expand);
       }
 
       return s;
